The YouTube upload dialog gives support nothing to work with when it misbehaves. The Login and Upload buttons can be disabled without any record of the reason, an upload requested before the API is initialised is dropped silently, and a failed upload leaves no sign at all. Please have the dialog write to the application trace why either command is unavailable, how each login and upload ends and how long it takes, and when the dialog closes with an upload unfinished. The password and user name must never be written by the dialog itself, and what users see must not change.

I start from what can be learned after the fact when someone says the upload dialog does not work. From these lines the answer is nothing. Both availability checks reduce several separate conditions to a bare false, the upload handler does nothing when the API manager is not initialised, and the completion handler's own comment admits that a failed upload shows nothing. Each is a reasonable choice for the interface, but together they leave no evidence behind.

The login check is the first case. It joins four conditions with "or": no dialog, already logged in, blank user name, blank password. The comment inside the branch mentions only null and already logged in, so even a reader of the code gets half the list. I turn the one condition into a chain that yields the first reason that applies, or null when none does, and the property returns whether that reason is null. The tests run in the same order and still stop at the first match, so the password is not read unless the three earlier tests pass.

The upload check has the same shape with more ways to fail: a blank file name, title, description or keywords, and then an extension other than ".avi". The extension rule is the one I most want to see in a trace, because a user can fill in every box and still face a disabled button. Take a file called clip.mp4 with title, description and keywords all filled in. Under the present lines the check returns false and says nothing. Under the new lines it still returns false, and the trace reads "UploadToYouTubeDialogData: Upload is unavailable: the video file extension is '.mp4' instead of '.avi'."

Movie.AVI with the same fields goes the other way. The lower-casing stays, so the check returns true today and returns true afterwards. If the command was blocked just before, the trace gets one line saying that Upload is available; if it was never blocked, nothing is written, because the remembered reason starts as null and null also means that nothing is in the way.

That remembered reason exists because these properties feed commands, and command availability is probably queried many times, on focus changes and key presses. Writing on every query would bury anything useful. So I keep the last reason for each command and write only when it differs. A user typing a title produces one transition, not a line per keystroke. The small helper that does this takes the remembered value by reference, so both commands share one rule and keep separate state.

For the login itself, the call runs synchronously while a progress dialog is up, so its duration is exactly how long the user waits. I time it and write the outcome with the milliseconds: information when the service accepts, a warning when it returns false. The user name and password go into the call and nowhere else. The blocked reasons mention only that a field is empty, never what it holds.

The login call can presumably also throw, for instance on a network fault. Today such an exception leaves the method before the progress dialog is closed. I record the exception's type name, message and elapsed time and then rethrow with a bare throw, so callers receive the same exception with its stack. I leave the unclosed progress dialog alone: closing it there would change what the user sees, and this work is only about evidence. The exception message comes from the service, so it still has to be checked that the service never puts credentials in it.

The upload handler has the worst gap. When the API manager is not initialised, the present lines skip the call and the click has no effect whatsoever. I turn that into an early return with a warning. When it is initialised, I write the file name without its directory, the privacy flag and the category. The category matters because, as the comment beside the upload check says, an upload can start with a null one; the trace then shows "(none)". I leave the title, description and keywords out, since they are the user's own text and add little to a diagnosis.

Because the result arrives later through an event, I need something that spans the gap, and a stopwatch field does it: null means no upload is awaited. It is set before the start call, so that a completion raised very quickly still finds it. If the start call throws, the field is cleared, the error is recorded and the exception goes on to the caller.

The completion handler takes the stopwatch, clears the field and writes the result. Suppose the handler is called with false 4200 milliseconds after the start. The present lines do nothing for that value. The new lines write a warning that reads "UploadToYouTubeDialogData: upload failed after 4200 ms." and still open no dialog. For true, an information line is written before the existing confirmation, so the timing does not include how long the user takes to dismiss it.

The awkward case is closing. The close handler detaches from the completion event, so an upload still running at that moment finishes unheard. I write a warning there when the stopwatch is set, and clear it. Clearing has a cost: if the dialog is reopened and the old upload then completes, the trace says there was no start on record. Keeping the stopwatch would be worse, because a completion that arrives while detached would leave it set, and the next upload would look as if it overlapped another.

Overlap itself is possible, since nothing in the upload check looks at a running upload. A second request while one is awaited gets a warning, and the stopwatch then belongs to the newer one. The event carries only a success flag, so I cannot match results to requests. The durations are therefore approximate in that case, and the warning tells the reader so.

I use Trace from System.Diagnostics. Stopwatch comes from the same namespace, and it needs no new dependency. The program may have its own logger, but that still has to be checked, and Trace can be routed to one through a listener. Showing a message for failed uploads was the other option; it would help users, but it changes the interface and deserves its own decision. The dialog states class exposes this view-model through its UploadToYouTube property by way of GetState, and nothing it relies on changes, as all the new members are private.

A test should attach a listener to Trace and pin down a few things: an .mp4 file gives one line however often availability is queried, an uninitialised API manager gives a warning and no start call, a false completion gives a warning and no dialog, and closing with an upload awaited gives a warning once. Above all, it should log in with a distinctive user name and password and assert that neither appears in the captured text, both when login is accepted and when it is refused.

@@ -125,12 +125,15 @@
         var dialog = this.Dialog;
         // The password lives on the dialog, not in this view-model, so with no dialog created
         // login is always disabled.
-        if (dialog == null || this.IsLoggedIn || String.IsNullOrWhiteSpace(this.UserName) || String.IsNullOrWhiteSpace(dialog.GetPassword()))
-        {
-          // We are Null or already logged in.
-          return false;
-        }
-        return true;
+        // Only the emptiness of the credentials is traced, never their content.
+        string blocker =
+          dialog == null ? "no dialog has been created" :
+          this.IsLoggedIn ? "the user is already logged in" :
+          String.IsNullOrWhiteSpace(this.UserName) ? "the user name is empty" :
+          String.IsNullOrWhiteSpace(dialog.GetPassword()) ? "the password is empty" :
+          null;
+        TraceBlocker("Login", blocker, ref m_LoginBlocker);
+        return blocker == null;
       }
     }
 
@@ -149,7 +152,27 @@
       loginDialog.ShowDialog(true);
 
       // Login runs synchronously on the calling thread; the dialog stays busy until it returns.
-      bool success = this.UploadService.Login(this.UserName, this.Dialog.GetPassword());
+      var loginTimer = Stopwatch.StartNew();
+      bool success;
+      try
+      {
+        success = this.UploadService.Login(this.UserName, this.Dialog.GetPassword());
+      }
+      catch (Exception ex)
+      {
+        // The exception is only recorded here; the caller still receives it.
+        Trace.TraceError("UploadToYouTubeDialogData: login threw {0} after {1} ms: {2}", ex.GetType().Name, loginTimer.ElapsedMilliseconds, ex.Message);
+        throw;
+      }
+
+      if (success)
+      {
+        Trace.TraceInformation("UploadToYouTubeDialogData: login succeeded after {0} ms.", loginTimer.ElapsedMilliseconds);
+      }
+      else
+      {
+        Trace.TraceWarning("UploadToYouTubeDialogData: login was refused after {0} ms.", loginTimer.ElapsedMilliseconds);
+      }
 
       loginDialog.CloseDialog();
 
@@ -196,18 +219,20 @@
       {
         string videoFileName = this.GetVM().VideoFileName;
         // Category is not checked here, so an upload can start with a null Category.
-        if (String.IsNullOrWhiteSpace(videoFileName) || String.IsNullOrWhiteSpace(this.Title) || String.IsNullOrWhiteSpace(this.Description) || String.IsNullOrWhiteSpace(this.Keywords))
-        {
-          // We are missing properties.
-          return false;
-        }
+        string blocker =
+          String.IsNullOrWhiteSpace(videoFileName) ? "no video file is set" :
+          String.IsNullOrWhiteSpace(this.Title) ? "the title is empty" :
+          String.IsNullOrWhiteSpace(this.Description) ? "the description is empty" :
+          String.IsNullOrWhiteSpace(this.Keywords) ? "the keywords are empty" :
+          null;
         // Only ".avi" files are accepted; ToLower makes "Movie.AVI" pass as well.
-        if (Path.GetExtension(videoFileName).ToLower() != ".avi")
+        if (blocker == null && Path.GetExtension(videoFileName).ToLower() != ".avi")
         {
           // File Extension is wrong.
-          return false;
+          blocker = String.Format("the video file extension is '{0}' instead of '.avi'", Path.GetExtension(videoFileName));
         }
-        return true;
+        TraceBlocker("Upload", blocker, ref m_UploadBlocker);
+        return blocker == null;
       }
     }
 
@@ -217,9 +242,31 @@
     private void Upload()
     {
       // Upload is fire-and-forget; its result arrives later through OnVideoUploadCompleted.
-      if (ApiManager.IsInitialised)
-      {
-        ApiManager.StartUploadVideo(this.Category, this.Title, this.Description, this.Keywords, this.GetVM().VideoFileName, this.IsPrivate);
+      if (!ApiManager.IsInitialised)
+      {
+        // Nothing is sent or shown in this case, so the trace is the only sign of it.
+        Trace.TraceWarning("UploadToYouTubeDialogData: upload ignored because the API manager is not initialised.");
+        return;
+      }
+
+      string videoFileName = this.GetVM().VideoFileName;
+      if (m_UploadTimer != null)
+      {
+        Trace.TraceWarning("UploadToYouTubeDialogData: upload requested while an earlier one is unfinished; durations will be approximate.");
+      }
+      Trace.TraceInformation("UploadToYouTubeDialogData: starting upload of '{0}', private: {1}, category: {2}.", Path.GetFileName(videoFileName), this.IsPrivate, this.Category ?? "(none)");
+
+      // Set before the call so that a completion raised at once still finds it.
+      m_UploadTimer = Stopwatch.StartNew();
+      try
+      {
+        ApiManager.StartUploadVideo(this.Category, this.Title, this.Description, this.Keywords, videoFileName, this.IsPrivate);
+      }
+      catch (Exception ex)
+      {
+        m_UploadTimer = null;
+        Trace.TraceError("UploadToYouTubeDialogData: starting the upload threw {0}: {1}", ex.GetType().Name, ex.Message);
+        throw;
       }
     }
 
@@ -248,7 +295,19 @@
     /// </summary>
     private void ApiManager_OnVideoUploadCompleted(bool success)
     {
-      // A failed upload shows nothing here; only success opens a confirmation.
+      var uploadTimer = m_UploadTimer;
+      m_UploadTimer = null;
+      string elapsed = uploadTimer == null ? "with no start on record" : String.Format("after {0} ms", uploadTimer.ElapsedMilliseconds);
+      if (!success)
+      {
+        Trace.TraceWarning("UploadToYouTubeDialogData: upload failed {0}.", elapsed);
+      }
+      else
+      {
+        Trace.TraceInformation("UploadToYouTubeDialogData: upload succeeded {0}.", elapsed);
+      }
+
+      // A failed upload is traced but shows nothing here; only success opens a confirmation.
       if (success)
       {
         var successDialog = new ConfirmationDialogData()
@@ -305,6 +364,13 @@
       // handler twice.
       this.Dialog.PasswordChanged -= Dialog_PasswordChanged;
       ApiManager.OnVideoUploadCompleted -= ApiManager_OnVideoUploadCompleted;
+
+      // With the handler gone, the result of an unfinished upload will not be seen here.
+      if (m_UploadTimer != null)
+      {
+        Trace.TraceWarning("UploadToYouTubeDialogData: dialog closed {0} ms into an unfinished upload; its result will not be reported.", m_UploadTimer.ElapsedMilliseconds);
+        m_UploadTimer = null;
+      }
     }
 
     /// <summary>
@@ -312,7 +378,35 @@
     /// </summary>
     private IVideoUploadService UploadService { get { return ServiceManager.Service; } }
 
+    /// <summary>
+    /// Traces why a command is unavailable, or that it is available again when blocker is null.
+    /// </summary>
+    private static void TraceBlocker(string commandName, string blocker, ref string lastBlocker)
+    {
+      // Availability can be queried very often, so only a change of reason is written.
+      if (blocker == lastBlocker)
+      {
+        return;
+      }
+      lastBlocker = blocker;
+
+      if (blocker == null)
+      {
+        Trace.TraceInformation("UploadToYouTubeDialogData: {0} is available.", commandName);
+      }
+      else
+      {
+        Trace.TraceInformation("UploadToYouTubeDialogData: {0} is unavailable: {1}.", commandName, blocker);
+      }
+    }
+
     #region Members
+
+    // The reasons last traced for each command; null when nothing prevents it.
+    private string m_LoginBlocker;
+    private string m_UploadBlocker;
+    // Runs while the result of an upload is awaited; null otherwise.
+    private Stopwatch m_UploadTimer;
 
     private NotifyMember<string> m_UserName;
     private NotifyMember<string> m_Category;
